The start tests follow a single application object through three starts and stop at the moment the upgrade is noticed. Nothing checks that the start after an upgrade counts as ordinary again, or that the version survives from one application object to the next, which is what a real relaunch depends on. A regression there would clear every cache on each launch without failing a test. Please cover the start after an upgrade, relaunches at the same and at a newer version, and a launch after the stored preferences have been wiped. The existing expectations must stay.

The existing start test creates one App, starts it twice at 1.0, sets Version to 1.1 and starts it once more. It expects OnStart with NewVersionDetected, then OnStart alone, then both flags again. That shows a changed version is noticed, but the sequence ends right there, so the state the upgrade leaves behind is never examined.

That leaves the first gap. Suppose the application base wrote its version only when none was stored yet. The starts at 1.0, 1.0 and 1.1 would still give both flags, OnStart, both flags, and the present assertion would hold. In production every later launch at 1.1 would be compared with 1.0 and would clear everything again. One more start at 1.1 exposes this: the correct result is OnStart alone, while the faulty version would give both flags a second time. I add that start to the existing test, because it belongs to the same story, and its comment has to explain the fourth result too.

The second gap is that all the starts happen on one object. In real use, a new launch normally means a new application object, and the only link to the previous one is the preferences store. If the last version were remembered in an instance field, the present sequence would pass just as well. With a new object per launch, the second launch at 1.0 would then report both flags where only OnStart is right. So I want a test that goes through 1.0, 1.0, 1.1 and 1.1 with a separate application object each time, expecting both flags, OnStart, both flags, OnStart.

For that I prefer a small helper in the test class over repeating the setup. It creates a cache service proxy, starts a new App with it and returns what that proxy recorded. A fresh proxy per launch means each assertion sees only the reasons of its own launch, so a failure points at the launch that went wrong instead of at a position in a combined list. Recreating the App inside the existing test would also work, but it would give up the coverage of repeated starts on one object, which is worth keeping.

The helper deliberately leaves the preferences alone. The constructor already installs an empty in-memory store for every test, and xUnit creates a new class instance per test, so launches within one test share a store while separate tests do not. Installing a store in the helper would make every launch look like a first one and defeat the purpose.

The third case is a store that is wiped between launches, as happens when a user clears the data of the app. After a launch at 1.0 I call Preferences.Clear() and launch at 1.0 again. The version string is unchanged, but nothing is stored any more, so both flags are expected. This differs from a plain first start because the process has already seen 1.0 once: a version remembered in a static field would give OnStart alone here, even though it could get through the relaunch sequence. The static call should reach the in-memory store, since that is what the constructor installs as the default.

I considered adding a downgrade, say from 1.1 back to 1.0, and decided against it. The comment in the existing test speaks of a version that differs, which suggests both flags, but whether a downgrade is meant to count as a new version still has to be checked in the application base. The same goes for whether sleep and resume should leave the caches untouched. I would rather not fix either as a rule on a guess.

No production code is involved, and the three results already asserted keep their values and order, with the fourth following them. The opening comment of the file describes what the tests check, so it should mention relaunches as well. I have not run the new cases; they rest on the version being both read from and written to preferences at each start, which the existing expectations do not by themselves imply.

@@ -3,7 +3,8 @@
  * records cache clearing and a lifecycle subject. The constructor installs an in-memory
  * Preferences store and initializes the service provider with an empty container, so each test
  * starts with no stored app version. The tests check which ClearCacheReason flags each start
- * passes, and the order of lifecycle states published.
+ * passes, both for one application object and across relaunches that share the stored version,
+ * and the order of lifecycle states published.
  */
 using System.Reflection;
 using Microsoft.Maui.Controls;
@@ -84,6 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new application object, as a relaunch of the installed app would, and returns the
+    /// reasons recorded for that launch alone. The preferences are left as they are, so a version
+    /// stored by an earlier launch in the same test is still there.
+    /// </summary>
+    private static List<ClearCacheReason> Launch(string version)
+    {
+        var cacheService = DispatchProxy.Create<ICacheService, CacheService>();
+        var app = new App(version, cacheService, new ApplicationLifecycleSubject());
+
+        app.Start();
+
+        return ((CacheService)cacheService).Cleared;
+    }
+
     public ApplicationBaseTests()
     {
         // The default Preferences implementation is replaced through reflection with an empty
@@ -105,13 +121,37 @@
         app.Start();
         app.Version = "1.1";
         app.Start();
+        app.Start();
 
         // First start: no version is stored, so OnStart and NewVersionDetected. Second start at
-        // 1.0: OnStart only. Third start at 1.1: the version differs, so both flags again.
+        // 1.0: OnStart only. Third start at 1.1: the version differs, so both flags again. Fourth
+        // start, still at 1.1: OnStart only, because the third start stored the new version.
         Assert.Equal([
             ClearCacheReason.OnStart | ClearCacheReason.NewVersionDetected,
             ClearCacheReason.OnStart,
-            ClearCacheReason.OnStart | ClearCacheReason.NewVersionDetected], cleared);
+            ClearCacheReason.OnStart | ClearCacheReason.NewVersionDetected,
+            ClearCacheReason.OnStart], cleared);
+    }
+
+    [Fact]
+    public void A_relaunch_is_compared_with_the_version_stored_by_the_launch_before_it()
+    {
+        // Each launch is a new application object, so only the preferences link one to the next.
+        Assert.Equal([ClearCacheReason.OnStart | ClearCacheReason.NewVersionDetected], Launch("1.0"));
+        Assert.Equal([ClearCacheReason.OnStart], Launch("1.0"));
+        Assert.Equal([ClearCacheReason.OnStart | ClearCacheReason.NewVersionDetected], Launch("1.1"));
+        Assert.Equal([ClearCacheReason.OnStart], Launch("1.1"));
+    }
+
+    [Fact]
+    public void A_launch_after_the_preferences_are_cleared_counts_as_a_new_version()
+    {
+        Launch("1.0");
+
+        Preferences.Clear();
+
+        // The version is the same as before, but none is stored any more.
+        Assert.Equal([ClearCacheReason.OnStart | ClearCacheReason.NewVersionDetected], Launch("1.0"));
     }
 
     [Fact]
